The guard spells out the same activation sequence four times: raise the count, run the action, lower the count, then call the optional completion callback. The plain and the result-returning forms of ActivateFor and ActivateForAsync each carry their own copy, and the comments explaining the ordering and threading sit on only some of them. A future fix could easily reach one copy and miss the others. State each rule once, so that all four forms are bound to behave alike. Signatures, callback order, exception behaviour and context handling must stay as they are for existing callers.

ActivateFor and ActivateForAsync each come in two forms, one for an action with no result and one for a function that returns something. All four bodies have the same skeleton: Increment, a try around the action, and a finally that calls Decrement and then whenDone if it is not null. The only real differences are whether a value comes back and whether there is an await. Nothing is broken today; the weakness is that the contract lives in four places.

That contract is subtle enough to matter. The count has to drop before whenDone runs, because a callback that checks IsActive should see only outer activations. The callback also has to run when the action throws. The comment saying so sits in the plain synchronous form alone, and the comment about thread-pool continuations sits in the plain asynchronous form alone. Someone reading either generic form gets the code without the explanation, and someone adjusting one finally block has to remember three more.

The natural direction is to let the plain forms call the generic ones. A function returning T is the more general case, and an action becomes one by running it and returning null. Going the other way would mean capturing the result in a local from inside a lambda, which is clumsier. So ActivateFor with an Action calls ActivateFor<object>, and the plain ActivateForAsync calls ActivateForAsync<object>. I write the type argument explicitly so that the call cannot bind back to the plain overload, and so that the null return has a definite type.

That leaves one synchronous and one asynchronous skeleton, which cannot sensibly be merged: blocking on a task from the synchronous form, or wrapping synchronous work in a task, would change how the guard behaves. What they still share is the tail of the finally block. I put that in a small private method, EndActivation, which decrements and then invokes whenDone when there is one. The ordering comment moves there, reworded to say that the callback survives a throwing action because the method is called from a finally block.

Take a synchronous example with the count at 0, an action that throws InvalidOperationException, and a whenDone that records IsActive. Under the present lines the count goes to 1, the action throws, the finally block brings it back to 0, whenDone records false, and the exception carries on to the caller. Under the new lines the lambda throws the same exception inside the generic form's try, EndActivation takes the count from 1 to 0, whenDone records false, and the same exception propagates. If an outer activation already holds the count at 1, it goes to 2 and back to 1, and whenDone records true both before and after.

The asynchronous form needs more care. The plain overload stops being an async method itself and returns the task from the generic call. That is safe for exceptions, because the generic overload is still async: a failure while invoking asyncAction, even a null delegate, ends up in the returned task and is not thrown at the call site. The count still goes up before asyncAction is invoked, since both the generic method and the lambda run synchronously up to their first incomplete await.

Context handling has to be passed on in two places. The lambda awaits asyncAction with continueOnCapturedContext, and the same value goes to the generic overload for its own await. With true, an action started on a UI thread resumes there in the lambda and again before the decrement and whenDone. With false, neither await asks for the context, so the tail may run on a thread-pool thread, as it can now. Forwarding the flag to only one of the two would be the easy mistake. The comment about this moves to the remaining await that precedes the decrement.

There is a small cost. The plain forms gain a closure and a delegate call, the asynchronous one gains an extra state machine, and stack traces from a failing action show an additional frame or so. The synchronizer and parameter proxy classes that use this guard do so through GuardAndActivate for property and parameter updates, where the action itself probably outweighs that overhead.

I considered keeping four try blocks and sharing only the tail. That would avoid the extra delegate, but the raise and the try/finally pairing would still be written four times, and that pairing is what stops the guard from getting stuck. I leave Increment and Decrement alone, along with the non-atomic counting they are annotated for, because thread safety is a separate question.

Tests should cover all four forms alike: IsActive is true inside the action and false inside whenDone when nothing else holds the guard, whenDone runs exactly once on both success and failure, and the original exception reaches the caller. The asynchronous forms also deserve a case where asyncAction throws before returning a task, checking that the call itself returns and the returned task is faulted. A single-threaded synchronization context with the flag set to true would pin down that whenDone runs back on that context.

@@ -34,21 +34,13 @@
 
         public void ActivateFor(Action action, Action whenDone = null)
         {
-            Increment();
-
-            try
-            {
-                action();
-            }
-            finally
-            {
-                Decrement();
-
-                // whenDone runs after the decrement, so inside it IsActive reflects only outer
-                // activations. It also runs when the action throws.
-                if (whenDone != null)
-                    whenDone();
-            }
+            ActivateFor<object>(
+                () =>
+                {
+                    action();
+                    return null;
+                },
+                whenDone);
         }
 
         public T ActivateFor<T>(Func<T> action, Action whenDone = null)
@@ -61,34 +53,25 @@
             }
             finally
             {
-                Decrement();
-
-                if (whenDone != null)
-                    whenDone();
+                EndActivation(whenDone);
             }
         }
 
-        public async Task ActivateForAsync(
+        public Task ActivateForAsync(
             Func<Task> asyncAction,
             bool continueOnCapturedContext = false,
             Action whenDone = null)
         {
-            Increment();
+            return ActivateForAsync<object>(
+                async () =>
+                {
+                    await asyncAction()
+                        .ConfigureAwait(continueOnCapturedContext);
 
-            try
-            {
-                // With the default false, the decrement and whenDone after this await may run on a
-                // thread-pool thread rather than the caller's context.
-                await asyncAction()
-                    .ConfigureAwait(continueOnCapturedContext);
-            }
-            finally
-            {
-                Decrement();
-
-                if (whenDone != null)
-                    whenDone();
-            }
+                    return null;
+                },
+                continueOnCapturedContext,
+                whenDone);
         }
 
         public async Task<T> ActivateForAsync<T>(
@@ -100,15 +83,14 @@
 
             try
             {
+                // With the default false, the decrement and whenDone after this await may run on a
+                // thread-pool thread rather than the caller's context.
                 return await asyncAction()
                     .ConfigureAwait(continueOnCapturedContext);
             }
             finally
             {
-                Decrement();
-
-                if (whenDone != null)
-                    whenDone();
+                EndActivation(whenDone);
             }
         }
 
@@ -148,6 +130,17 @@
             return GuardAsync(async () => await ActivateForAsync(asyncAction, continueOnCapturedContext, whenDone).ConfigureAwait(false), false);
         }
 
+        private void EndActivation(Action whenDone)
+        {
+            Decrement();
+
+            // whenDone runs after the decrement, so inside it IsActive reflects only outer
+            // activations. This method is called from finally blocks, so whenDone also runs when
+            // the action throws.
+            if (whenDone != null)
+                whenDone();
+        }
+
         private void Increment()
         {
             // ReSharper disable once NonAtomicCompoundOperator
